Every text index taken from the outgame table spells out the same cast and shift again, and the error title repeats the notice title's whole expression although both mean one text. State the outgame table's packing once and make the shared title explicit, so the entries read as plain ids. All index values must stay the same.

Nine constants here, from NOTICE to SELECT_REWARD and from COMMON_ERROR to OUTGAMEUI_TITLE_MAIN_QUITPOPUP, each carry the full (int)Category.OUTGAMEUI << 10 before the TXOUTGAMEUI id. The only part that differs from line to line is the id at the far end, so the eye has to skip the same prefix nine times, and a slip in one copy, say a wrong shift, would still compile and fetch some other text. COMMON_ERROR also has exactly the same right-hand side as NOTICE, and only the class summary, with its "notice/error title", says that this is intended and not a paste mistake.

I want one private constant, OUTGAME, to hold the shifted table number, with each entry OR-ing its id into it. A small packing method is the other obvious route, but a method call is not a constant expression, so the public members would have to stop being const. A named const keeps them compile-time constants. COMMON_ERROR becomes NOTICE directly, which states that the error title is the notice title; the cost is that a later change to NOTICE carries over to it, which is what I want for a shared title. I leave COMMON_SEARCH_HELP and the INGAMEUI entries alone: the first is the OUTGAMEUI2 table, a different category despite the similar name, and the others belong to a third table and take bare numeric ids, so OUTGAME must not be used for any of them.

Precedence is the point to check. In C# the shift binds tighter than the OR, so the present form already means the shifted table first, then the id. Supposing the category were 3 and an id 56, the present line gives 3072 | 56, which is 3128; with OUTGAME equal to 3072, OUTGAME | 56 is 3128 as well. COMMON_ERROR and NOTICE yield one identical number before and after, whatever the real values are.

The lobby and title screens pass these constants to StrMGR.GetString, so names, int type and public access all stay, and the helper is private so that nobody passes a bare table number as a text index. A test should compare each of the nine constants with the written-out shift and OR of its category and id, and assert that COMMON_ERROR equals NOTICE.

@@ -11,16 +11,19 @@
     /// </summary>
     public static class STRING
     {
-        public const int NOTICE = (int)Category.OUTGAMEUI << 10 | TXOUTGAMEUI.OUT_COMMON_TEXT_NOTICE;
-        public const int GOLD_NOT_ENOUGH = (int)Category.OUTGAMEUI << 10 | TXOUTGAMEUI.OUT_POP_LACK_GOLD;
-        public const int SEED_NOT_ENOUGH = (int)Category.OUTGAMEUI << 10 | TXOUTGAMEUI.OUT_POP_LACK_CASH;
-        public const int MILEAGE_NAME = (int)Category.OUTGAMEUI << 10 | TXOUTGAMEUI.OUT_ADVENTURE_BULLION_BONUS;
-        public const int REFILL_AGAIN = (int)Category.OUTGAMEUI << 10 | TXOUTGAMEUI.OUT_ADVENTURE_FIN_CONFIRM;
-        public const int SELECT_REWARD = (int)Category.OUTGAMEUI << 10 | TXOUTGAMEUI.OUT_REWARDPOP2_TITLE;
+        // Table part of the outgame indices; a TXOUTGAMEUI id is OR-ed into it.
+        private const int OUTGAME = (int)Category.OUTGAMEUI << 10;
 
-        public const int COMMON_ERROR = (int)Category.OUTGAMEUI << 10 | TXOUTGAMEUI.OUT_COMMON_TEXT_NOTICE;
-        public const int COMMON_DIALOG_DO_EXIT = (int)Category.OUTGAMEUI << 10 | TXOUTGAMEUI.OUT_COMMON_MESSAGE_GAME_END;
-        public const int OUTGAMEUI_TITLE_MAIN_QUITPOPUP = (int)Category.OUTGAMEUI << 10 | TXOUTGAMEUI.OUT_GAME_END_POP;
+        public const int NOTICE = OUTGAME | TXOUTGAMEUI.OUT_COMMON_TEXT_NOTICE;
+        public const int GOLD_NOT_ENOUGH = OUTGAME | TXOUTGAMEUI.OUT_POP_LACK_GOLD;
+        public const int SEED_NOT_ENOUGH = OUTGAME | TXOUTGAMEUI.OUT_POP_LACK_CASH;
+        public const int MILEAGE_NAME = OUTGAME | TXOUTGAMEUI.OUT_ADVENTURE_BULLION_BONUS;
+        public const int REFILL_AGAIN = OUTGAME | TXOUTGAMEUI.OUT_ADVENTURE_FIN_CONFIRM;
+        public const int SELECT_REWARD = OUTGAME | TXOUTGAMEUI.OUT_REWARDPOP2_TITLE;
+
+        public const int COMMON_ERROR = NOTICE;
+        public const int COMMON_DIALOG_DO_EXIT = OUTGAME | TXOUTGAMEUI.OUT_COMMON_MESSAGE_GAME_END;
+        public const int OUTGAMEUI_TITLE_MAIN_QUITPOPUP = OUTGAME | TXOUTGAMEUI.OUT_GAME_END_POP;
         public const int COMMON_SEARCH_HELP = (int)Category.OUTGAMEUI2 << 10 | 79;
         public const int UIUPGRADE_UPGRADEINFO_MAX = (int)Category.INGAMEUI << 10 | 136;
         public const int UIUPGRADE_UPGRADEINFO_MAXSURE = (int)Category.INGAMEUI << 10 | 137;
